The Detail, TopMargin and BottomMargin bands of the receive-goods receipt each repeat the same five-line setup: dpi, height, name, zero padding and top-left alignment. Define that shared band setup once, so a dpi or padding change cannot miss a band. The layout must stay the same.

Inside InitializeComponent, the Detail, TopMargin and BottomMargin bands are set up with the same block. Each sets Dpi to 254f, its own HeightF, its own Name, a PaddingInfo of zeros at 254f, and TextAlignment.TopLeft. Only the height and name differ. Detail also sets Expanded = false, and TopMargin first adds lblTital to its Controls. The report's dpi and unit already live in one place at the bottom of the method, but the bands each restate the dpi twice. Someone adjusting the receipt could easily change one band and forget another.

I want a small private static method that takes a Band, a name and a height and applies those five settings. Each band's block then becomes one call, and the band-specific lines stay where they are: Expanded for Detail and the Controls.AddRange for TopMargin. PageHeader looks like a fourth candidate, but it sets only Dpi, HeightF and Name. It has no Padding or TextAlignment, so passing it through the helper would give it new values. I leave it alone. The labels also share some settings, but their fonts, style priorities and alignment differ enough that a helper for them would need many parameters and would hide more than it saves.

The order of assignments changes only slightly. For Detail, Expanded is now set before the shared properties instead of between Dpi and HeightF. All of this runs between BeginInit and EndInit, so the order is not observable. Band, Dpi, HeightF, Name, Padding and TextAlignment are all members the file already uses on these objects, and Band is in the DevExpress.XtraReports.UI namespace that is already imported. No new import is needed. The helper is private static, so ReceiveGoodsTemp58, which derives from this class, is unaffected.

For example, today TopMargin ends up with Dpi 254, HeightF 167.9167, Name "TopMargin", zero padding and TopLeft. After the change, the call with "TopMargin" and 167.9167f gives exactly those values. Likewise, BottomMargin keeps 34.77081 and Detail keeps 76.72916 with Expanded false. A test should construct ReceiveGoodsTemp and check each band's Name, HeightF, Dpi, Padding and TextAlignment. It should also confirm that PageHeader still has HeightF 1024.355.

@@ -41,6 +41,15 @@
             base.Dispose(disposing);
         }
 
+        private static void ConfigureBand(Band band, string name, float height)
+        {
+            band.Dpi = 254f;
+            band.HeightF = height;
+            band.Name = name;
+            band.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 254f);
+            band.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+        }
+
         /// <summary>
         /// Sizes are in tenths of a millimetre at 254 dpi, so PageWidth 790 is a 79 mm page.
         /// </summary>
@@ -54,18 +63,10 @@
             this.PageHeader = new PageHeaderBand();
             this.xrLabel1 = new XRLabel();
             ((ISupportInitialize)this).BeginInit();
-            this.Detail.Dpi = 254f;
             this.Detail.Expanded = false;
-            this.Detail.HeightF = 76.72916f;
-            this.Detail.Name = "Detail";
-            this.Detail.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 254f);
-            this.Detail.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            ConfigureBand(this.Detail, "Detail", 76.72916f);
             this.TopMargin.Controls.AddRange(new XRControl[] { this.lblTital });
-            this.TopMargin.Dpi = 254f;
-            this.TopMargin.HeightF = 167.9167f;
-            this.TopMargin.Name = "TopMargin";
-            this.TopMargin.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 254f);
-            this.TopMargin.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            ConfigureBand(this.TopMargin, "TopMargin", 167.9167f);
             this.lblTital.Dpi = 254f;
             this.lblTital.Font = new Font("宋体", 13f);
             this.lblTital.LocationFloat = new DevExpress.Utils.PointFloat(0f, 100f);
@@ -78,11 +79,7 @@
             this.lblTital.StylePriority.UseTextAlignment = false;
             this.lblTital.Text = "欢迎光临示例商店";
             this.lblTital.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
-            this.BottomMargin.Dpi = 254f;
-            this.BottomMargin.HeightF = 34.77081f;
-            this.BottomMargin.Name = "BottomMargin";
-            this.BottomMargin.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 254f);
-            this.BottomMargin.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            ConfigureBand(this.BottomMargin, "BottomMargin", 34.77081f);
             this.lblPageFooterMessage.CanShrink = true;
             this.lblPageFooterMessage.Dpi = 254f;
             this.lblPageFooterMessage.Font = new Font("宋体", 10f);
